The three grid column widths of a list row do not tell their bindings when they change. Switching a row's layout after it is shown, or setting a width directly, therefore leaves the columns at their old sizes. Width changes should refresh the row like its other display properties do.

The column widths are plain auto-properties that start at GridLength.Auto. Many other display settings in the view model raise OnPropertyChanged from their setters, but the widths do not. CustomizeView assigns all three widths whenever ItemViewCustomization is set to Button_Status, Image_Button_Description_CV, Description_Button_SW or Image_Description_CV. At construction this is harmless, because nothing is bound yet. Later it is silent. A page that switches a row to Image_Description_CV after the row is on screen gets 2*, 3* and an absolute 0 in the view model. The grid keeps whatever it read first, which is Auto, Auto, Auto, unless some view happens to re-read the widths on the ItemViewCustomization notification. A caller that sets ItemCol2Width by hand has the same problem.

I could make CustomizeView raise three notifications at its end. That would only cover the layout path, and direct assignments would still go unnoticed. I think it is better to give each width a backing field and a notifying setter. That matches how DateTime and IsSelected are written in this class, and it covers every way a width can change. The initial value stays GridLength.Auto through the field initializer, so a freshly built row is unchanged. The Default branch in the constructor still touches nothing.

The setters notify on every assignment, even when the value is equal, for example Auto to Auto for Button_Status. That is the same behaviour as the other unguarded setters here, and a redundant refresh costs little. I am not adding an equality check, because I do not want to depend on how GridLength compares. Because CustomizeView runs before the ItemViewCustomization notification, the width notifications now come first. The comment in that setter should say so. Object initializers at the call sites that set Model, ModelId or ContentView are unaffected.

A test should build a row, subscribe to PropertyChanged, set ItemViewCustomization to Description_Button_SW, and expect ItemCol0Width, ItemCol1Width and ItemCol2Width before ItemViewCustomization. The values should be Auto, Auto and 2*. Setting Default afterwards should raise only ItemViewCustomization and leave those values in place.

@@ -184,9 +184,21 @@
     }
     public Color ButtonBackgroundColor { get; set; }
     public Color ItemBackgroundColor { get; set; } = Colors.Transparent;
-    public GridLength ItemCol0Width { get; set; } = GridLength.Auto;
-    public GridLength ItemCol1Width { get; set; } = GridLength.Auto;
-    public GridLength ItemCol2Width { get; set; } = GridLength.Auto;
+    private GridLength _ItemCol0Width = GridLength.Auto;
+    private GridLength _ItemCol1Width = GridLength.Auto;
+    private GridLength _ItemCol2Width = GridLength.Auto;
+    public GridLength ItemCol0Width { get => _ItemCol0Width; set {
+            _ItemCol0Width = value;
+            OnPropertyChanged(nameof(ItemCol0Width));
+        } }
+    public GridLength ItemCol1Width { get => _ItemCol1Width; set {
+            _ItemCol1Width = value;
+            OnPropertyChanged(nameof(ItemCol1Width));
+        } }
+    public GridLength ItemCol2Width { get => _ItemCol2Width; set {
+            _ItemCol2Width = value;
+            OnPropertyChanged(nameof(ItemCol2Width));
+        } }
     private ContentView? _ContentView;
     private string _ButtonText;
     private ItemViewCustomizations _ItemViewCustomization;
@@ -196,8 +208,8 @@
         set
         {
             _ItemViewCustomization = value;
-            // Runs before the notification, so listeners that handle the ItemViewCustomization
-            // change already see the new widths.
+            // Runs before the notification, so each width assigned raises its own change first and
+            // listeners that handle the ItemViewCustomization change already see the new widths.
             CustomizeView();
             OnPropertyChanged(nameof(ItemViewCustomization));
         }
